When a log header is damaged so that its length field claims a very large message, the GNSS binary interpreter keeps everything from that sync onwards and waits until that many bytes have arrived. Only then does the CRC check fail. Until that point, every valid log that follows is held back, and the buffer keeps growing. Callers need a way to set the longest log they expect, so that such a header is rejected at once and the following logs come out without delay. They also need a way to see how many logs the interpreter has dropped. Existing callers that set nothing must behave exactly as today.

Today CreateMultiDataSample joins any leftover bytes with the new datagram and searches for the sync pattern. Once at least MIN_HEADER_LENGTH bytes follow the sync, it builds a GNSSHeader and takes logLength as HeaderLength plus MessageLength. If fewer than logLength plus CRC_LENGTH bytes are available, it stores everything from the sync in _rawDataBytes and returns. The length from the header therefore decides how long the interpreter waits, and nothing checks whether that length is plausible. A bit error in the message length field, or a sync pattern that happens to appear by chance, can make the interpreter wait for tens of kilobytes.

Here is an example with made-up values. A candidate header reads HeaderLength 28 and MessageLength 60000, so logLength is 60028. Under the present lines, every datagram that arrives afterwards is appended to _rawDataBytes until 60032 bytes from that sync are present. Only then does calculateCRC32 disagree, start moves to sync + 1, and the valid logs buried in the held bytes are finally found and queued. They also get the TimeStamp of the datagram that completed the buffer, not the one they arrived in. Suppose instead the limit is set to 4096. Then logLength 60028 is larger than the limit, the candidate is rejected in the same call, start becomes sync + 1, and the next real sync is found and decoded right away.

The fix is an upper bound on logLength that the caller can set. It is checked right after the header is parsed and before the wait condition. A rejected candidate goes down the same path as a bad CRC: start = sync + 1 and continue. The interpreter already knows how to resync one byte further, and an impossible length is just another sign of a false sync. Treating it as a hard error or throwing would be worse. Nothing throws on bad data today, and the caller feeds datagrams from a live link, where a single corrupt header must not stop the stream.

I make the limit a constructor argument stored in a read-only MaxLogLength property, not a settable property. Changing the limit in the middle of a stream would make the decision on the candidate currently held in _rawDataBytes depend on timing. The parameterless constructor stays, and it passes int.MaxValue. With that value the check logLength > MaxLogLength can never be true, so `new GNSSBINDataInterpreter()`, as used by the data link and the tests, behaves exactly as before. I choose no default limit, because I can't be sure of the largest genuine log a receiver may send. A wrong default would silently drop real data, and that is worse than the stall. A limit below MIN_HEADER_LENGTH makes no sense, because no header could pass it, so that constructor throws ArgumentOutOfRangeException with the value and a message. This is the only new exception, and it appears only when someone passes such a limit.

The second part is visibility. Today a log with a wrong CRC disappears without a trace, and with the new check oversized candidates would disappear too. I add a DiscardedLogCount property and increment it in both rejection branches. It is a long with a private setter, because a long-running logger could in principle pass int range. The count is only raised when a decision is actually made. A candidate that is still waiting in _rawDataBytes is examined again on the next call, but it is counted only once, when it is finally rejected. The count is of rejected candidates, not of damaged logs on the wire. After a bad CRC the search resumes at sync + 1, so if the damaged bytes contain another sync pattern, that one is examined and may be counted as well. I state this in the property's documentation so nobody reads it as an exact loss figure.

Nothing else in the loop needs to change. The path that finds no sync and keeps up to SYNC.Length - 1 trailing bytes is untouched, and so is the path that stops when fewer than MIN_HEADER_LENGTH bytes follow the sync. The new check sits between header parsing and the "not enough bytes yet" test, and it is needed exactly there. If it came after that test, an oversized candidate would still be stored and waited for, which is the very stall being removed. Valid logs within the limit take the same route as before and are enqueued with the same slices and timestamp.

The class summary currently says only that a log with a wrong CRC is dropped. That stays true, but it should also mention the length limit and the counter, so the summary matches the behaviour.

A possible alternative is to cap the size of _rawDataBytes itself. That limits memory but not the stall, and the interpreter would still have to decide which bytes to throw away. Limiting the claimed log length addresses the cause directly, and it uses the resync logic the loop already has.

Tests should cover several cases. A default interpreter must still decode a very long valid log split across datagrams. With a limit set, a buffer holding a forged header claiming a huge MessageLength, followed by a valid log, must yield that valid log in the same call and a DiscardedLogCount of 1. Feeding a log one byte longer than the limit must reject it, while a log exactly at the limit must be accepted, which pins down the strict greater-than comparison. A bad-CRC log must raise the counter by one and only after it is complete. Finally, constructing the interpreter with a limit of MIN_HEADER_LENGTH - 1 must throw ArgumentOutOfRangeException.

@@ -4,12 +4,46 @@
 
 /// <summary>
 /// Finds the complete GNSS receiver binary logs in the received datagrams. A log that continues in the next
-/// datagram is kept until it is complete; a log whose CRC is wrong is dropped.
+/// datagram is kept until it is complete; a log whose CRC is wrong is dropped. A header that claims a log longer
+/// than <see cref="MaxLogLength"/> is taken as a false sync and dropped at once, so it does not hold back the logs
+/// that follow. Dropped logs are counted in <see cref="DiscardedLogCount"/>.
 /// </summary>
 public class GNSSBINDataInterpreter : DataInterpreter<GNSSDataSample>
 {
     private const int MIN_HEADER_LENGTH = 10;
     private const int CRC_LENGTH = 4;
+
+    /// <summary>
+    /// Creates an interpreter that accepts logs of any length.
+    /// </summary>
+    public GNSSBINDataInterpreter() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates an interpreter that drops logs whose header and message together are longer than
+    /// <paramref name="maxLogLength"/> bytes (CRC not included).
+    /// </summary>
+    /// <param name="maxLogLength">Largest accepted header plus message length in bytes.</param>
+    public GNSSBINDataInterpreter(int maxLogLength)
+    {
+        if (maxLogLength < MIN_HEADER_LENGTH)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLogLength), maxLogLength, $"The maximum log length must be at least {MIN_HEADER_LENGTH} bytes.");
+        }
+        MaxLogLength = maxLogLength;
+    }
+
+    /// <summary>
+    /// Largest accepted header plus message length in bytes (CRC not included).
+    /// </summary>
+    public int MaxLogLength { get; }
+
+    /// <summary>
+    /// Number of log candidates dropped so far, because their CRC was wrong or they were longer than
+    /// <see cref="MaxLogLength"/>. A damaged log whose bytes contain another sync may be counted more than once.
+    /// </summary>
+    public long DiscardedLogCount { get; private set; }
 
     public override void CreateMultiDataSample(ReceivedData data)
     {
@@ -37,6 +71,14 @@
 
             GNSSHeader header = new GNSSHeader(buffer, sync);
             int logLength = header.HeaderLength + header.MessageLength;
+            if (logLength > MaxLogLength)
+            {
+                // a corrupted length field: do not wait for bytes that will never form a valid log
+                DiscardedLogCount++;
+                start = sync + 1;
+                continue;
+            }
+
             if (buffer.Length - sync < logLength + CRC_LENGTH)
             {
                 _rawDataBytes = buffer[sync..];
@@ -45,6 +87,7 @@
 
             if (calculateCRC32(buffer, sync, logLength) != BitConverter.ToUInt32(buffer, sync + logLength))
             {
+                DiscardedLogCount++;
                 start = sync + 1;
                 continue;
             }
